When the enemy encyclopedia opens, it shows the first enemy the player has met, but the marker in the icon grid is not moved to that enemy. Clicking that enemy's icon is then treated as a new choice, although it is already on display. The screen should open with the marker on the enemy it shows and remember that enemy as the current one. What the screen knows of an enemy (name, met flag, icon, button) should also be kept together, and a click should identify its own enemy without consulting the UI's selected object. Order, tinting and the opening enemy stay the same.

The screen opens through Init, whose last loop looks for the first true flag in displayList, reads that enemy's data and passes it to SetEnemyInfomation. That is all it does. It never touches highLight and never writes currName, so after opening, the right side shows an enemy while the grid marker stays wherever the scene placed it. Only a click moves the marker.

The second half of the problem is currName. It starts as string.Empty and the opening loop leaves it so. EnemyInfoChangeAnimation probably compares the clicked name with currName to skip a repeat, which is worth confirming, and if so the first click on the opening enemy's icon passes that comparison and fades the same content out and in again. Recording the name where the opening enemy is shown closes that gap.

I could patch the loop with two statements, but to move the marker there I need the icon belonging to the enemy, and the present structure makes that awkward. One enemy is spread over four lists: nameList, displayList, enemyIconImageList and enemyIconButtonList, tied only by position. The click handler does not use the position at all; it takes EventSystem.current.currentSelectedGameObject and treats the object's name as the enemy key. So opening and clicking find an enemy by two different routes.

The way LevelWithName fills its two lists shows how thin that tie is. It adds "Syringe" and "Nurse" as names, then the flag for "Syringe", then the name "Doctor", then the flags for "Nurse" and "Doctor". The result lines up, but a reader has to replay the calls to know it, and one forgotten flag would shift every later enemy by one slot without any error at that point.

I therefore want one record per enemy: a small private nested class, EnemyEntry, with the name, the met flag, the Image and the Button. The names go into one static array in grid order, and CreateEnemyEntries walks it and asks isMeetedEnemy for each. Name and flag can no longer drift apart, because they are set in the same step. The array holds the same 32 names in the same order as the present calls, from "Dictionary" to "Shooter".

The icons come in during GetEnemyImage. The walk over columns and cells stays, along with the special case that takes child 1 in the very first cell and child 0 elsewhere. I count slots as it goes and bind each icon to the entry of that slot. An icon past the last entry is hidden on the spot, which is what SetEnemyContent does now through its comparison with nameList.Count. With 36 cells, slots 32 to 35 are hidden both before and after.

For the click, each button gets a listener that closes over its own entry, so OnEnmeyBeClick receives the enemy as an argument. I prefer this to keeping the selected-object lookup and searching the records by name. The selected object is a property of the event system, not of the click: a button whose navigation mode is None does not become selected when pressed, and the handler would then read a null or unrelated object. Closing over the entry does not depend on that setting. The entry is a parameter of BindIcon, so each listener holds its own and there is no shared loop variable.

This does change where the key comes from: today it is the icon object's name, afterwards it is the name in the roster. The two agree as long as the scene's icons sit in roster order, which the tint and the enabled state already assume, since both are chosen by position. I should still check the icon names in the scene against the array once, because a pair swapped there would now open the roster's enemy, not the one the object is named after.

With an entry at hand, moving the marker becomes a shared step, MoveHighLight, used by both the opening loop and the click. It does exactly what the handler does today: activate, reparent to the icon's cell, zero the local position and become the first sibling so that it draws behind the icon. Order matters here. Taking child 1 in the first cell suggests that something else, probably the marker itself, occupies child 0 in the scene. GetEnemyImage must therefore finish collecting before the marker moves, and Init keeps that order because the opening loop comes after it.

Take a save in which only "WeaponMaster" and "Nurse" are met. Under the present lines displayList is false at 0, true at 1 and true at 4, so the loop stops at 1 and shows WeaponMaster; highLight stays in its scene position and currName is still empty. Under the new lines the loop stops at the same entry and shows the same enemy, then the marker's parent is the cell of WeaponMaster's icon and currName is "WeaponMaster". A click on Nurse afterwards hands over Nurse's entry, and the marker moves to that cell.

Two edges need a decision. If the grid has fewer cells than there are names, the surplus entries have no icon. Today such an enemy can still be the opening one, and I keep that; SetEnemyContent skips an entry without an icon, and MoveHighLight hides the marker because there is no cell to put it in. If no enemy has been met, the loop finds nothing, so neither the marker nor currName is touched and the screen opens as it does today.

I leave the paging out. If the first met enemy is far down the roster, the marker may sit on a page that is not the one in view. Bringing that page up would depend on how the scroll view maps pages to columns, which would have to be checked in the scene, and it is a separate wish. The marker is still correct when the player gets there.

For the rest of the program nothing should need to follow. DragBook holds a public field of type Specters, and that type with its public fields stays as it is; the members I replace are all private. The using for UnityEngine.EventSystems only served the selected-object lookup, so it can go. Several comments describe parallel lists or say that the click handler moves the marker, and those have to be reworded so they stay true.

A test should pin the roster first: 32 entries, "Dictionary" first and "Shooter" last, each with the flag its own name yields. Then, with only WeaponMaster and Nurse met, it should check after Start that the marker's parent is WeaponMaster's cell and that those two icons alone are white with enabled buttons. Invoking the Nurse button's onClick with nothing selected in the event system should move the marker to Nurse's cell. A last case with nothing met should leave the marker where the scene had it.

@@ -1,15 +1,14 @@
 /*
- * An enemy encyclopedia screen. It builds matching lists of enemy names and met flags from saved
- * meet data and applies them to a grid of icon buttons. Clicking an icon shows that enemy's
+ * An enemy encyclopedia screen. It builds one entry per enemy, holding the name, the met flag from
+ * saved meet data and the button in the icon grid. Clicking an icon shows that enemy's
  * picture, grades, description and up to three skill descriptions on the right. Awake scales the
- * panels to the screen aspect, then Start runs Init: fill the lists, collect the icons, tint them
- * and show the first met enemy. Icon clicks fade the right side out, swap its content through
+ * panels to the screen aspect, then Start runs Init: create the entries, attach the icons, tint
+ * them, then show and mark the first met enemy. Icon clicks fade the right side out, swap its content through
  * SetEnemyInfomation and fade it back in, and a cooldown counted down in Update spaces the clicks.
  * The pressed flag, set by BtnBack and cleared in OnEnable, blocks input while the screen is
  * closing.
  */
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +32,7 @@
     public int maxIndex = 3;
     private int currIndex = 2;
     /// <summary>
-    /// Marker that OnEnmeyBeClick moves into the clicked icon's cell.
+    /// Marker that MoveHighLight puts into the cell of the shown enemy's icon.
     /// </summary>
     public GameObject highLight;
     #endregion
@@ -41,11 +40,6 @@
     #region 上下翻页按钮
     public Button UpButton;
     public Button DownButton;
-    /// <summary>
-    /// Filled by GetEnemyImage in grid order, so entry i pairs with nameList[i] and displayList[i].
-    /// </summary>
-    private List<Image> enemyIconImageList;
-    private List<Button> enemyIconButtonList;
     #endregion
     #region 入场动画
     public Animator animator;
@@ -93,11 +87,9 @@
 
 
     /// <summary>
-    /// Parallel to nameList. True marks an enemy the player has met, and its icon becomes
-    /// clickable.
-    /// </summary>
-    private List<bool> displayList;
-    private List<string> nameList;
+    /// One entry per enemy in grid order, so the position in the list is the grid slot.
+    /// </summary>
+    private List<EnemyEntry> enemyEntryList;
 
     private int skillIndex = 0;
     /// <summary>
@@ -108,78 +100,47 @@
     private string currName = string.Empty;
 
     /// <summary>
-    /// Appends each name and its met flag. Adds to the two lists sometimes interleave, but both end
-    /// up with the same 32 entries in the same order, and that position is the grid slot.
-    /// </summary>
-    private void LevelWithName(List<string> nameList, List<bool> boolList)
-    {
-        nameList.Add("Dictionary");
-        nameList.Add("WeaponMaster");
-        nameList.Add("Headlibrarian");
-        boolList.Add(isMeetedEnemy("Dictionary"));
-        boolList.Add(isMeetedEnemy("WeaponMaster"));
-        boolList.Add(isMeetedEnemy("Headlibrarian"));
+    /// One enemy of the encyclopedia together with the grid icon that stands for it. Icon and
+    /// IconButton stay null when the grid has no cell for the enemy.
+    /// </summary>
+    private class EnemyEntry
+    {
+        public string Name;
+        /// <summary>
+        /// True when the player has met the enemy, which makes its icon clickable.
+        /// </summary>
+        public bool IsMeeted;
+        public Image Icon;
+        public Button IconButton;
+    }
        
 
-        nameList.Add("Syringe");
-        nameList.Add("Nurse");
-        boolList.Add(isMeetedEnemy("Syringe"));
-        nameList.Add("Doctor");
-        boolList.Add(isMeetedEnemy("Nurse"));
-        boolList.Add(isMeetedEnemy("Doctor"));
-        nameList.Add("Gentle");
-        nameList.Add("Purple");
-        boolList.Add(isMeetedEnemy("Gentle"));
-        boolList.Add(isMeetedEnemy("Purple"));
-
-        nameList.Add("Doggy");
-        nameList.Add("LadySinger");
-        nameList.Add("Doorman");
-        nameList.Add("General");
-        nameList.Add("Humanlike");
-        nameList.Add("Mummy");
-        nameList.Add("Thief");
-        boolList.Add(isMeetedEnemy("Doggy"));
-        boolList.Add(isMeetedEnemy("LadySinger"));
-        boolList.Add(isMeetedEnemy("Doorman"));
-        boolList.Add(isMeetedEnemy("General"));
-        boolList.Add(isMeetedEnemy("Humanlike"));
-        boolList.Add(isMeetedEnemy("Mummy"));
-        boolList.Add(isMeetedEnemy("Thief"));
-        nameList.Add("Werewolf");
-        boolList.Add(isMeetedEnemy("Werewolf"));
-        nameList.Add("Sanbad");
-        nameList.Add("Volture");
-        boolList.Add(isMeetedEnemy("Sanbad"));
-        boolList.Add(isMeetedEnemy("Volture"));
-        nameList.Add("Storm");
-        nameList.Add("Clown");
-        nameList.Add("Tech");
-        boolList.Add(isMeetedEnemy("Storm"));
-        boolList.Add(isMeetedEnemy("Clown"));
-        boolList.Add(isMeetedEnemy("Tech"));
-        nameList.Add("Poet");
-        nameList.Add("Smoker");
-        boolList.Add(isMeetedEnemy("Poet"));
-        boolList.Add(isMeetedEnemy("Smoker"));
-        nameList.Add("Ninja");
-        boolList.Add(isMeetedEnemy("Ninja"));
-        nameList.Add("Dracula");
-        nameList.Add("Gargoyle");
-        boolList.Add(isMeetedEnemy("Dracula"));
-        boolList.Add(isMeetedEnemy("Gargoyle"));
-        nameList.Add("King");
-        boolList.Add(isMeetedEnemy("King"));
-        nameList.Add("Boar");
-        boolList.Add(isMeetedEnemy("Boar"));
-        nameList.Add("Frost");
-        boolList.Add(isMeetedEnemy("Frost"));
-        nameList.Add("Bomber");
-        boolList.Add(isMeetedEnemy("Bomber"));
-        nameList.Add("Typhoon");
-        boolList.Add(isMeetedEnemy("Typhoon"));
-        nameList.Add("Shooter");
-        boolList.Add(isMeetedEnemy("Shooter"));
+    /// <summary>
+    /// Every enemy of the encyclopedia; the position in this array is the grid slot.
+    /// </summary>
+    private static readonly string[] enemyNames =
+    {
+        "Dictionary", "WeaponMaster", "Headlibrarian",
+        "Syringe", "Nurse", "Doctor", "Gentle", "Purple",
+        "Doggy", "LadySinger", "Doorman", "General", "Humanlike", "Mummy", "Thief",
+        "Werewolf", "Sanbad", "Volture", "Storm", "Clown", "Tech",
+        "Poet", "Smoker", "Ninja", "Dracula", "Gargoyle",
+        "King", "Boar", "Frost", "Bomber", "Typhoon", "Shooter"
+    };
+
+    /// <summary>
+    /// Creates one entry per name with its met flag. GetEnemyImage attaches the icons afterwards.
+    /// </summary>
+    private void CreateEnemyEntries()
+    {
+        enemyEntryList = new List<EnemyEntry>();
+        for (int i = 0; i < enemyNames.Length; ++i)
+        {
+            EnemyEntry entry = new EnemyEntry();
+            entry.Name = enemyNames[i];
+            entry.IsMeeted = isMeetedEnemy(enemyNames[i]);
+            enemyEntryList.Add(entry);
+        }
     }
 
 
@@ -224,8 +185,9 @@
     }
 
     /// <summary>
-    /// Order matters: the lists must exist before GetEnemyImage and SetEnemyContent index them, and
-    /// the picture cache must hold currPicture before SetEnemyInfomation hides it.
+    /// Order matters: the entries must exist before GetEnemyImage attaches icons to them, the icons
+    /// must be collected before the marker moves between cells, and the picture cache must hold
+    /// currPicture before SetEnemyInfomation hides it.
     /// </summary>
     private void Init()
     {
@@ -235,15 +197,13 @@
         CloseBtn.onClick.AddListener(BtnBack);
 
         skillDescrList = new List<string>() { string.Empty, string.Empty, string.Empty };
-        nameList = new List<string>();
-        displayList = new List<bool>();
         enemyPictureDict = new Dictionary<string, GameObject>();
         // The Dictionary picture already sits in the scene, so it is registered in the cache
         // instead of being loaded from Resources.
         var cPic = transform.Find("MiddleContent/Enmey/Dictionary").gameObject;
         enemyPictureDict.Add("Dictionary", cPic);
         currPicture = cPic;
-        LevelWithName(nameList, displayList);
+        this.CreateEnemyEntries();
 
 
         this.GetEnemyImage();
@@ -253,14 +213,18 @@
         DownButton.onClick.AddListener(this.OnDownButtonClick);
         SkillLeftBtn.onClick.AddListener(this.OnLeftBtnClick);
         SkillRightBtn.onClick.AddListener(this.OnRightBtnClick);
-        // Shows the first met enemy in list order. If none has been met, nothing is shown here and
-        // every icon stays disabled.
-        for (int i = 0; i < displayList.Count; ++i)
-        {
-            if (displayList[i])
+        // Shows and marks the first met enemy in list order. If none has been met, nothing is shown
+        // here, the marker is left alone and every icon stays disabled.
+        for (int i = 0; i < enemyEntryList.Count; ++i)
+        {
+            EnemyEntry entry = enemyEntryList[i];
+            if (entry.IsMeeted)
             {
-                Dictionary<EnemyDataType, string> a = JsonOperation.ReadEnemyDataJson()[nameList[i]];
-                this.SetEnemyInfomation(a, nameList[i]);
+                Dictionary<EnemyDataType, string> a = JsonOperation.ReadEnemyDataJson()[entry.Name];
+                this.SetEnemyInfomation(a, entry.Name);
+                this.MoveHighLight(entry);
+                // Remembered as the shown enemy, so a click on its icon counts as a repeat.
+                currName = entry.Name;
                 break;
             }
         }
@@ -366,13 +330,13 @@
 
 
     /// <summary>
-    /// Walks each column under EnemyIconParent and then each cell in that column, so icon order is
-    /// column by column. Every icon button gets the same click handler.
+    /// Walks each column under EnemyIconParent and then each cell in that column, so grid slots run
+    /// column by column. Each icon goes to the entry of its slot, and icons past the last entry are
+    /// hidden.
     /// </summary>
     private void GetEnemyImage()
     {
-        enemyIconImageList = new List<Image>();
-        enemyIconButtonList = new List<Button>();
+        int slot = 0;
         for (int i = 0; i < EnemyIconParent.childCount; ++i)
         {
             Transform col = EnemyIconParent.GetChild(i);
@@ -386,59 +350,72 @@
                     container = col.GetChild(j).GetChild(1);
                 else
                     container = col.GetChild(j).GetChild(0);
-                enemyIconImageList.Add(container.GetComponent<Image>());
-                Button btn = container.GetComponent<Button>();
-                enemyIconButtonList.Add(btn);
-                btn.onClick.AddListener(this.OnEnmeyBeClick);
+                if (slot < enemyEntryList.Count)
+                    this.BindIcon(enemyEntryList[slot], container);
+                else
+                    container.gameObject.SetActive(false);
+                ++slot;
             }
         }
     }
 
     /// <summary>
-    /// Icons past the end of nameList are hidden. Met enemies get a white, clickable icon; unmet
-    /// ones get a black, disabled icon.
+    /// Gives the entry its icon and lets the icon's button pass that same entry on when clicked.
+    /// </summary>
+    private void BindIcon(EnemyEntry entry, Transform container)
+    {
+        entry.Icon = container.GetComponent<Image>();
+        entry.IconButton = container.GetComponent<Button>();
+        entry.IconButton.onClick.AddListener(() => this.OnEnmeyBeClick(entry));
+    }
+
+    /// <summary>
+    /// Met enemies get a white, clickable icon; unmet ones get a black, disabled icon. Entries
+    /// without a grid cell have no icon and are skipped.
     /// </summary>
     private void SetEnemyContent(int index)
     {
-        for (int i = 0; i < enemyIconImageList.Count; ++i)
-        {
-            if (i >= nameList.Count)
-            {
-                enemyIconImageList[i].gameObject.SetActive(false);
-            }
-            else if (displayList[i])
-            {
-                enemyIconButtonList[i].enabled = true;
-                enemyIconImageList[i].color = Color.white;
-            }
-            else
-            {
-                enemyIconButtonList[i].enabled = false;
-                enemyIconImageList[i].color = Color.black;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the clicked icon through the EventSystem's selected object and uses that object's name
-    /// as the enemy key, so icon names must match the JSON data keys.
-    /// </summary>
-    private void OnEnmeyBeClick()
-    {
-        if (pressed)
-            return;
-        GameObject current = EventSystem.current.currentSelectedGameObject;
-        // Clicks during the cooldown are ignored.
-        if (dealta > 0f)
-            return;
+        for (int i = 0; i < enemyEntryList.Count; ++i)
+        {
+            EnemyEntry entry = enemyEntryList[i];
+            if (entry.Icon == null)
+                continue;
+            entry.IconButton.enabled = entry.IsMeeted;
+            entry.Icon.color = entry.IsMeeted ? Color.white : Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Puts the marker into the cell of the entry's icon, or hides it when the entry has no cell.
+    /// </summary>
+    private void MoveHighLight(EnemyEntry entry)
+    {
+        if (entry.Icon == null)
+        {
+            highLight.SetActive(false);
+            return;
+        }
         highLight.SetActive(true);
-        highLight.transform.SetParent(current.transform.parent);
+        highLight.transform.SetParent(entry.Icon.transform.parent);
         highLight.transform.localPosition = Vector3.zero;
         // First sibling places the marker behind the icon in the cell's draw order.
         highLight.transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Marks the clicked enemy and switches the right side to it. The entry's name is the enemy
+    /// key, so the names in enemyNames must match the JSON data keys.
+    /// </summary>
+    private void OnEnmeyBeClick(EnemyEntry entry)
+    {
+        if (pressed)
+            return;
+        // Clicks during the cooldown are ignored.
+        if (dealta > 0f)
+            return;
+        this.MoveHighLight(entry);
         highLightIndex = currIndex;
-        string navmeName = current.name;
-        EnemyInfoChangeAnimation(navmeName);
+        EnemyInfoChangeAnimation(entry.Name);
         // Starts the cooldown. Update counts it down and clicks are blocked until it reaches zero.
         dealta = MonitorData.Instance.UIChangeDuration / 2f;
         AudioController.Instance.SoundPlay(AudioName.UI_Common_Select, transform);
